When the pet walks to a sofa or back to the floor, the camera always glides at one fixed rate, taking about nine seconds to settle, and it counts as arrived at one fixed distance. Scenes that need a quicker or slower zoom cannot change this. Both values should be adjustable in the inspector, and the current defaults should stay the same.

CheckCameraMove moves the camera toward _cam_pos with Vector3.Lerp, using t = Time.deltaTime * 0.5f. Once the camera is within 0.05f of the goal, it clears is_zoomin and is_zoomout. Both numbers are literals in the method. The only way to retune the zoom is to edit the script, and that changes it for every scene that uses this component. At 60 fps, t is about 0.0083. Starting 4.5 units away, the camera needs roughly 540 frames, or about 9 seconds, to get inside 0.05. That is slow next to a sofa walk that ends within 0.1 units.

I want two public float fields, set in the inspector like _camera and _safa_points already are. They default to 0.5f and 0.05f, so existing scenes and components created with AddComponent behave as they do now. I prefer this to a single "duration" setting. The lerp is exponential, so a duration would either be approximate or need a different interpolation, and that would change how the motion looks. The comment on is_zoomin and the timing summary above CheckCameraMove both quote the literals, so both must be reworded to refer to the settings and their defaults.

A value of zero or less is the risky case. Lerp clamps t to [0,1], so a zero speed would leave the camera frozen, the zoom flags would never clear, and CheckCameraMove would run every frame forever. A zero or negative stop distance has the same effect, because an asymptotic lerp never reaches an exact match. I clamp both where they are used, to at least 0.01f and 0.001f. That works for values set from scripts as well as the inspector, which OnValidate would not cover.

Here is an example with a speed of 2 at 60 fps. The value of t becomes about 0.033, so the same 4.5-unit approach finishes in about 133 frames, a little over 2 seconds, instead of about 540. A test should check that a fresh component reports 0.5 and 0.05. It should also check that a zero speed still moves the camera and eventually clears both zoom flags.

@@ -90,9 +90,19 @@
     private bool is_zoomout = false;
     /// <summary>
     /// Each tap sets one of these two flags. CheckCameraMove clears both once the camera is within
-    /// 0.05 units of its goal.
+    /// cameraStopDistance of its goal.
     /// </summary>
     private bool is_zoomin = false;
+    /// <summary>
+    /// Camera lerp rate: each frame uses t = Time.deltaTime × this value. The default of 0.5 keeps
+    /// the slow zoom; larger values settle sooner. Values below 0.01 are treated as 0.01.
+    /// </summary>
+    public float cameraZoomSpeed = 0.5f;
+    /// <summary>
+    /// Distance from the goal at which CheckCameraMove ends the zoom. Values below 0.001 are
+    /// treated as 0.001 so the zoom can always finish.
+    /// </summary>
+    public float cameraStopDistance = 0.05f;
     /// <summary>
     /// Resets the shared flags so a fresh scene never starts out seated or moving.
     /// </summary>
@@ -507,9 +517,9 @@
     }
 
     /// <summary>
-    /// Lerps with t = deltaTime × 0.5, which is about 0.0083 at 60 fps, so each frame covers under
-    /// 1% of the remaining gap. Closing 4.5 units down to 0.05 takes about 540 frames, roughly 9
-    /// seconds.
+    /// Lerps with t = deltaTime × cameraZoomSpeed. At the default 0.5 that is about 0.0083 at 60
+    /// fps, so each frame covers under 1% of the remaining gap. Closing 4.5 units down to the
+    /// default stop distance of 0.05 takes about 540 frames, roughly 9 seconds.
     /// </summary>
     void CheckCameraMove()
     {
@@ -552,9 +562,10 @@
             }
 
         }
-        _camera.transform.position = Vector3.Lerp(_camera.transform.position, _cam_pos, Time.deltaTime * 0.5f);
-
-        if (Vector3.Distance(_camera.transform.position, _cam_pos) <= 0.05f)
+        float zoomSpeed = Mathf.Max(cameraZoomSpeed, 0.01f);
+        _camera.transform.position = Vector3.Lerp(_camera.transform.position, _cam_pos, Time.deltaTime * zoomSpeed);
+
+        if (Vector3.Distance(_camera.transform.position, _cam_pos) <= Mathf.Max(cameraStopDistance, 0.001f))
         {
             is_zoomout = false;
             is_zoomin = false;
